On a touch screen the Marrakech marker reacts for every frame a single finger rests on it, so one touch reports many taps. A finger that slides in from elsewhere, or is still down when the Africa view opens, also counts as a tap.

A tap should be reported once, when a press that began on the marker in the Africa view is released there without wandering far or being joined by a second finger. Mouse clicks should follow the same rule. Since the response now comes on release, the green circle should grow visibly while the marker is held. How far a press may wander and how much the circle grows should be adjustable in the Inspector.

The input code in Update is a position check rather than a tap check. When Input.touchCount is 1 it converts the finger's position to world space, whatever phase the touch is in, and if that point falls on this object's collider it calls tapOnZoneCity(zona, livello). Nothing remembers that the same finger was already reported on the previous frame.

The mouse path is different: it relies on GetMouseButtonDown(0), which is true for one frame per click. So the same gesture means one call with a mouse and a run of calls with a finger. Anyone testing with a mouse in the editor sees the good behaviour and misses the other.

Take a finger that lands on the marker and is present for twelve frames, the last being the one where its phase is Ended. Under the present lines touchCount is 1 on all twelve, the overlap matches on all twelve, and tapOnZoneCity runs twelve times. Under the new lines the first frame starts a press, the next ten only follow it, and the twelfth makes the single call.

What those extra calls do depends on MenuLogic, which still has to be checked. If the method treats a second tap on the same city as a confirmation, which is plausible given that a separate jumpOnCity flag exists, one ordinary touch could run straight through both steps. Even if it is harmless today, a method named for a tap should not receive a stream of them.

The phase being ignored causes two more false taps. A finger that goes down on empty map and slides across the marker is reported as soon as it crosses. A finger that is still down when the camera state becomes Africa is reported on the first frame of that state if the marker happens to be underneath, although the player was pressing something in another view.

The smallest repair would be to accept only TouchPhase.Began, which brings touch level with the mouse. It cures the repetition, but a swipe that happens to start on the marker still selects the city, and the player has no way to back out once the finger is down. I prefer to recognise the whole gesture: press on the marker, stay close, release on the marker. That means keeping a little state between frames, namely which pointer owns the press and where it started on the screen.

For the owner I store an int. Finger ids are zero or greater, so -1 can stand for the mouse and -2 for no press at all. This matters because Unity can simulate mouse events from touches. A press begun by a finger is followed only through that finger, and a mouse press can begin only when touchCount is 0, so one physical gesture cannot be taken up by both paths.

The wander limit has to be measured in screen space, because the question is how far the hand moved, not the camera. A fixed pixel count would be generous on a small display and strict on a dense one, so I use a fraction of Screen.height, 0.03 by default. On a screen 1000 pixels high that gives 30 pixels. A press at (400, 300) released at (410, 305) has moved about 11 pixels and is a tap if it is still on the marker; one that reaches (400, 340) has moved 40 and is dropped for good, even if it comes back.

A second finger should also end the press, since two fingers no longer mean a tap. So should a touch the system cancels, or a touch that is simply gone. In all those cases the press is forgotten without a call, and a new one needs a fresh Began. A finger left over after the other lifts therefore cannot trigger anything.

The mouse has one awkward case: the button can go down and up between two frames. If following started only on the next frame, that would still be caught because the button is no longer held, but the pointer might have moved on by then. I let Update start a press and follow it in the same frame, so a very short click is finished at once. For a touch this is harmless, because a Began phase counts as held.

Moving the response from press to release has a cost: the player gets nothing back while the finger is down. That is why the green circle grows for as long as the press lasts, by 1.15 by default. I scale the circle rather than this object, because scaling this object would scale its collider too and move the edge of the hit area during the gesture. The circle's original scale is kept at Start and restored exactly, so repeated presses do not accumulate. If an animation already drives that scale it would win over mine, and the scene should be checked for that.

The circle is looked up only where the level is open, which is the branch that hides the red one. The locked branch probably hides the green circle itself and has no use for it. Every way out of a press goes through one method that does nothing when no press is held, so the branch for the other camera states can call it on every frame. That branch is needed: if the camera leaves Africa with a finger down, the circle must shrink back and the later release must not count.

The placeholder point at (100, 100, 100) goes away with this. It exists only so the overlap test has something to probe when there is no input; now the test runs only when a press starts or is released. The conversion and comparison themselves stay the same, so the hit area does not change. The pick-up of a jump request remains in the Africa branch after the input handling, so a request made synchronously by the call can still be taken in the same frame. The area map scene refers to this class by type and expects one under 03_Marrakech, which is unaffected, and both new public fields have defaults that existing scenes pick up.

A test should pin down the number of calls per gesture: one for a long steady hold, none for a slide onto the marker, none for a drag past the limit, none when a second finger lands, and none when the press begins before the Africa state. It should also check that the circle is back at its starting scale after each of these. The one difference others will notice is that a city now reacts on release, so the neighbouring markers, which probably share the older behaviour, will feel slightly different until they follow.

@@ -1,7 +1,8 @@
 /*
  * Controls the Marrakech marker, with zona 1 and livello 0. Start reads GameLogicStatic.playerData
  * to lock or open the marker and hides one of its two status circles accordingly. Unlocked, and
- * only in the Africa camera state, Update forwards taps to MenuLogic.tapOnZoneCity and picks up a
+ * only in the Africa camera state, Update follows a press on the marker, enlarges the green circle
+ * while it is held, forwards it to MenuLogic.tapOnZoneCity when it ends as a tap, and picks up a
  * jump request from MenuLogic's static fields. Once a request is consumed, pg is smoothed toward
  * buttonpos each frame, and after Wait seconds the effect object appears and the camera gets its
  * jump and blur triggers.
@@ -20,10 +21,23 @@
     public float Wait;
     AnimatorStateInfo currentBaseState;
     public GameObject FXSalto;
+    /// <summary>
+    /// How far a press may wander and still be a tap, as a fraction of the screen height.
+    /// </summary>
+    public float tapDrift = 0.03f;
+    public float pressedScale = 1.15f;
 
     bool levelLocked;
     int zona;
     int livello;
+
+    // pressPointer holds a finger id (zero or greater) or one of these two values.
+    const int MousePointer = -1;
+    const int NoPointer = -2;
+    int pressPointer = NoPointer;
+    Vector2 pressStart;
+    Transform greenCircle;
+    Vector3 greenCircleScale;
 
     /// <summary>
     /// Field rather than local because SmoothDamp updates it by ref across frames.
@@ -68,8 +82,10 @@
         if (!shouldILockLevel)
         {
             // Both circles are found by absolute path and must be active at Start. An unlocked
-            // marker keeps the green one.
+            // marker keeps the green one, which grows while the marker is pressed.
             GameObject.Find("/BaseMap/Africa/03_Marrakech/CityState/red_circle").SetActive(false);
+            greenCircle = GameObject.Find("/BaseMap/Africa/03_Marrakech/CityState/green_circle").transform;
+            greenCircleScale = greenCircle.localScale;
 
         }
         else
@@ -81,6 +97,11 @@
 
 
     }
+    private bool isOnMarker(Vector2 screenPosition)
+    {
+        Vector2 posInWorld2D = Camera.main.ScreenToWorldPoint(screenPosition);
+        return GetComponent<Collider2D>() == Physics2D.OverlapPoint(posInWorld2D);
+    }
     void Update()
     {
         if (levelLocked)
@@ -90,21 +111,12 @@
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
         if (currentBaseState.nameHash == AfricaSelectState)
         {
-            // Placed at (100, 100, 100) so that with no input the hit test probes that point
-            // instead.
-            Vector3 mousePosInWorld = 100 * Vector3.one;
-
-            if (Input.touchCount == 1)
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-
-            Vector2 mousePosInWorld2D = new Vector2(mousePosInWorld.x, mousePosInWorld.y);
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePosInWorld2D))
+            if (pressPointer == NoPointer)
+            {
+                beginPress();
+            }
+            // Also on the frame the press begins, since a click can start and end within one.
+            if (pressPointer != NoPointer && followPress())
             {
                 GameObject.Find("/menuLogic").GetComponent<MenuLogic>().tapOnZoneCity(zona, livello);
             }
@@ -118,12 +130,76 @@
                 koalaJumpOnMap();
             }
         }
+        else
+        {
+            // A press held while the camera leaves Africa is not a tap.
+            endPress();
+        }
         // Keeps running outside the Africa branch. check stays true after a jump, so this moves pg
         // whenever the Koala's Jump bool is true.
         if (Koala.GetBool("Jump") && check)
         {
             pg.transform.position = Vector3.SmoothDamp(pg.transform.position, buttonpos, ref velocity, 0.5f);
             FXSalto.transform.position = buttonpos;
+        }
+    }
+
+    private void beginPress()
+    {
+        int pointer = MousePointer;
+        Vector2 position = Input.mousePosition;
+
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            pointer = Input.GetTouch(0).fingerId;
+            position = Input.GetTouch(0).position;
+        }
+        else if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (isOnMarker(position))
+        {
+            pressPointer = pointer;
+            pressStart = position;
+            greenCircle.localScale = greenCircleScale * pressedScale;
+        }
+    }
+
+    // Returns true only on the frame the press ends as a tap.
+    private bool followPress()
+    {
+        Vector2 position = Input.mousePosition;
+        bool released = !Input.GetMouseButton(0);
+
+        if (pressPointer != MousePointer)
+        {
+            // A second finger, or a touch that was cancelled or lost, drops the press.
+            if (Input.touchCount != 1 || Input.GetTouch(0).fingerId != pressPointer
+                || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                endPress();
+                return false;
+            }
+            position = Input.GetTouch(0).position;
+            released = Input.GetTouch(0).phase == TouchPhase.Ended;
+        }
+
+        bool drifted = Vector2.Distance(position, pressStart) > tapDrift * Screen.height;
+        if (drifted || released)
+        {
+            endPress();
+        }
+        return released && !drifted && isOnMarker(position);
+    }
+
+    private void endPress()
+    {
+        if (pressPointer != NoPointer)
+        {
+            pressPointer = NoPointer;
+            greenCircle.localScale = greenCircleScale;
         }
     }
 
